When the payroll relay fetches a list from the server, it keeps the borrowed service proxy until the whole list has been turned into client objects. That conversion needs no further server call from the method, yet the proxy stays unavailable to everyone else, and the longer the list, the longer the wait. For the contributions of a DSN and for the declared contacts, the proxy should be held only for the server call itself. Callers must get the same lists and the same exceptions as today, and the proxy must still be released when the call fails.

Both list getters, `DeclarationDSNManagerGetAllCotisationEtablissementsByDsn` and `DeclarationDSNManagerGetAllContactDeclare`, do everything in one expression inside the `try`: the remote call, then `GetCollection` on its result, then the cast to the `UbiList`. `FreeService` sits in the `finally`, so it runs only after all three. The proxy is therefore occupied during work that makes no use of the `proxy` variable any more.

That matters because a proxy is a borrowed thing. `AllocService` and `FreeService` probably sit on a pool or a limited set of channels, so a proxy kept during conversion is one another caller may have to wait for or have created. `GetCollection` builds a client collection from the server's one, so its cost most likely grows with the number of elements. These two methods fetch everything that matches, which makes them the places where the wasted holding time can become noticeable.

The remedy is to end the borrowing as soon as the raw result is back and to convert afterwards. A plain local variable does not do this neatly: the raw value has to leave the `try` block, so it must be declared before it, and `var` needs an initialiser. Naming the type by hand would tie the relay to the exact return types of the remote interface, and widening it to `object` could change which `GetCollection` overload is picked. A small generic method, `CallThenFree`, avoids both: it borrows the proxy, runs the given call, frees the proxy in a `finally` and returns the result with its static type inferred. `GetCollection` then receives an argument of the same type as now.

I leave `GetContext` in each getter, before the helper is called. The context is thus still built before any proxy is taken, and a failure there still leaves nothing to free. The lambda captures `ctx`, and in the DSN case `dsnId` too, so each call allocates a small closure and a delegate. Next to a remote round trip that is negligible. I do not extend this to results that go through `GetProxy`: those wrap a single object, so the holding time does not grow with the data, and the gain would hardly repay the extra indirection.

Take a `dsnId` whose DSN has 400 contributions. Under the present lines the order is allocate, remote call, conversion of the 400 elements, cast, free. Under the new lines it is allocate, remote call, free, conversion, cast. The caller gets the same `UbiList<ICotisationEtablissement>` either way, but the proxy is available again before the conversion starts. For a DSN with no contributions the order shifts in the same way and almost nothing is gained, which is fine.

Failures deserve a look. If the remote call throws, the `finally` in `CallThenFree` frees the proxy and the exception reaches the caller, as today. If `GetCollection` throws, or the cast raises an `InvalidCastException`, the caller sees that same exception, only now the proxy has already been returned. In every path one `AllocService` is matched by one `FreeService`. A null result is still handed to `GetCollection`, which decides what to do with it as before.

The one assumption to check is that `GetCollection` does not need this particular proxy to be still borrowed, for instance to read elements lazily through it. It is never given the proxy, only the returned collection, and a remoting call has probably delivered its result in full by the time it returns, so I consider this safe. The comment at the head of the file describes how lists are handled, so it should also say that the conversion comes after the proxy is given back.

A test should pin the order rather than a duration. With a relay whose allocation, release and conversion can be observed, if the base class allows that, it should show the release happening before the conversion for both getters, exactly one release per allocation, and a release when the remote call throws. A further check that both getters return the same elements in the same order as the server's collection guards the result itself.

@@ -4,7 +4,8 @@
  * borrows a service proxy with AllocService. It then makes one call on that proxy and gives the
  * proxy back with FreeService in a finally block, so the proxy is released even when the call
  * throws. Synchronous methods return the server's result directly, or pass it through GetProxy or
- * GetCollection when it is a remote object or a list. The Async variants bind one of the internal
+ * GetCollection when it is a remote object or a list; a list is converted only after its proxy has
+ * been given back. The Async variants bind one of the internal
  * delegates to the same proxy method and start it with BeginInvoke, returning the IAsyncResult.
  */
 using System;
@@ -67,6 +68,25 @@
         /// short name through the static using; both spellings name the same nested type.
         /// </summary>
         internal delegate UbiErrorContainer DeclarationMSAManagerSupprimerDTSMSAsDelegate(UbiRemotingContext context, List<Guid> idsMSA, PaieOutils.InfosLogicielPaie infosLogicielPaie, Guid idClient, byte asyncProgress);
+
+        /// <summary>
+        /// Makes one server call on a borrowed proxy and gives the proxy back before the raw
+        /// result is returned. The list getters use it so that GetCollection, whose work depends
+        /// on the size of the list, does not keep the proxy away from other callers.
+        /// </summary>
+        private TResult CallThenFree<TResult>(Func<IPaieRemoteService, TResult> call)
+        {
+            IPaieRemoteService proxy = AllocService();
+            try
+            {
+                return call(proxy);
+            }
+            finally
+            {
+                FreeService(proxy);
+            }
+        }
+
         #region - Declaration DSN -
 
         /// <summary>
@@ -154,15 +174,9 @@
         public UbiList<ICotisationEtablissement> DeclarationDSNManagerGetAllCotisationEtablissementsByDsn(Guid dsnId)
         {
             UbiRemotingContext ctx = GetContext();
-            IPaieRemoteService proxy = AllocService();
-            try
-            {
-                return (UbiList<ICotisationEtablissement>)GetCollection(proxy.DeclarationDSNManagerGetAllCotisationEtablissementsByDsn(ctx, dsnId));
-            }
-            finally
-            {
-                FreeService(proxy);
-            }
+            var remoteList = CallThenFree(proxy => proxy.DeclarationDSNManagerGetAllCotisationEtablissementsByDsn(ctx, dsnId));
+            // The proxy is already free here; the conversion works on the returned list alone.
+            return (UbiList<ICotisationEtablissement>)GetCollection(remoteList);
         }
 
         /// <summary>
@@ -229,15 +243,9 @@
         public UbiList<IPaieTransactable> DeclarationDSNManagerGetAllContactDeclare()
         {
             UbiRemotingContext ctx = GetContext();
-            IPaieRemoteService proxy = AllocService();
-            try
-            {
-                return (UbiList<IPaieTransactable>)GetCollection(proxy.DeclarationDSNManagerGetAllContactDeclare(ctx));
-            }
-            finally
-            {
-                FreeService(proxy);
-            }
+            var remoteList = CallThenFree(proxy => proxy.DeclarationDSNManagerGetAllContactDeclare(ctx));
+            // Converted after the proxy has been given back, as for the contributions above.
+            return (UbiList<IPaieTransactable>)GetCollection(remoteList);
         }
 
         /// <summary>
